Paste Here can drop items in the wrong place. Pasting takes a moment to finish, and if the user opens the context menu at another point in the meantime, the pasted group lands at that newer point instead of the one originally chosen. Pasted items should always go to the position where Paste Here was requested, whatever the user clicks while the paste is still running.

Paste awaits the workspace's CopyPaste.Paste() and only afterwards, while working out the offset, asks _workspace.ContextMenu for ObjectCreationPosition. That property describes the most recent opening of the menu, not the one this paste belongs to. As long as the awaited task completes at once the two are the same. When it really yields, the user gets control back in between, and opening the menu again probably overwrites the recorded point. The continuation then picks up the newer value.

Suppose the container's local space matches the recorded coordinates, the user picks Paste Here at (300, 200), and the pasted bounds have their left-top at (120, 80). Undisturbed, the delta is (180, 120) and the corner lands on (300, 200). If the menu is reopened at (500, 400) before the paste completes, the present code computes (380, 320) and the corner lands on (500, 400). With the position read first, the delta stays (180, 120) in both cases. Two overlapping pastes show it best: today the first can end up at the second one's point, while afterwards each keeps its own.

The cure is to take the position at the top of Paste, ahead of the await. An async method runs synchronously up to its first incomplete await, so at that moment the menu still holds the click that triggered the action. I could read it in OnPaste and pass it in, but OnPaste is async void, and a failure there would escape the LogExceptions wrapped around Paste. Reading it inside Paste keeps it covered. I declare the local as Vector3 because InverseTransformPoint takes one, and I move the offset work into a small method that is given the point, so the step after the wait has no reason to consult the menu again.

I leave SelectedContainer where it is, read after the paste. Capturing its RectTransform up front looks symmetrical, but it would touch the selection even when the command comes back null and nothing is to be moved, and pasting may itself affect which container is selected. Whether a container switch during the wait deserves handling has to be checked against the paste command; it is a separate question from the stale click point. The null return, the filter on ItemType.None and the rounding of the delta all stay as they are.

A test should hold the awaited paste open, change ObjectCreationPosition, then let the paste finish and check that the left-top corner sits at the first point. A second case with two pastes held open at different points should find each group at its own position. A paste that completes immediately should give the same result as now, and a null command should still move nothing.

@@ -95,6 +95,10 @@
 
 		private async Task Paste()
 		{
+			// Read before the wait below: the user can open the menu somewhere else while the
+			// paste is still running, and the menu then holds the position of that later click.
+			Vector3 clickPosition = _workspace.ContextMenu.ObjectCreationPosition;
+
 			// A null command means nothing was pasted, so no items are moved.
 			IPasteCommand command = await _workspace.CopyPaste.Paste().LogExceptions();
 			if (command == null)
@@ -104,18 +108,25 @@
 			List<ItemBase> pastedItems = command.GetPastedItems()
 				.Where(i => i.ItemType != ItemType.None).ToList();
 
-			Rect bounds = GroupingUtil.CalculateBounds(pastedItems);
-			// The offset moves the pasted group's left-top corner onto the click point in the
-			// selected container's local space. For example, a click at (300, 200) with bounds
+			MoveLeftTopTo(pastedItems, clickPosition);
+		}
+
+		// Takes the point as an argument instead of asking the context menu for it, because the
+		// menu may already describe another click by the time the items exist.
+		private void MoveLeftTopTo(List<ItemBase> items, Vector3 worldPosition)
+		{
+			Rect bounds = GroupingUtil.CalculateBounds(items);
+			// The offset moves the group's left-top corner onto the given point in the selected
+			// container's local space. For example, a local point of (300, 200) with bounds
 			// left-top at (120, 80) gives a delta of (180, 120).
 			Vector2 delta = (Vector2) _workspace.SelectedContainer.RectTransform
-				.InverseTransformPoint(_workspace.ContextMenu.ObjectCreationPosition)
+				.InverseTransformPoint(worldPosition)
 				- bounds.LeftTop();
 
 			// Rounded so that items land on whole-unit positions.
 			delta = delta.Round();
 
-			foreach (ItemBase item in pastedItems)
+			foreach (ItemBase item in items)
 			{
 				item.PositionInArtboard += delta;
 			}
